Restoring from a file overwrites the live database directly. If that copy breaks off partway, the previous data is gone and nothing usable may remain. A failed copy should leave the user with the database they had before, while still reporting the failure.

RestoreDataFromFileAsync releases the database handles and then calls File.Copy from request.Data onto physicalDatabaseFileLocation with overwrite set to true. From the moment that copy starts, the old contents exist nowhere that this step knows of. If the source drive disappears or the disk fills up midway, the exception surfaces, but the destination may be truncated or missing, and the user has lost a database that was fine a moment earlier.

I want a side copy of the current file, taken right after the handles are released and held until the replacement finishes. Copying the incoming file to a temporary name and moving it over the live one would also protect the old data, but a move needs to replace the file itself, which can fail where some other reader has it open, whereas the present step writes in place. Keeping the in-place copy leaves the successful path closest to what it is. The side copy gets a unique name next to the database, because a fixed name could overwrite a leftover that the user is now trying to restore from.

Take a 300 MB database and a 400 MB source that becomes unreadable after 100 MB. Today the destination can end up as a 100 MB fragment and the exception is thrown. With the change, the 300 MB file is written back, the side copy is deleted and the same exception continues. With a readable source, the destination holds the 400 MB file in both cases, and the side copy is removed afterwards. If no database file exists at the destination, there is nothing to save and the copy behaves as it does now.

The cost is temporary disk space equal to the current database. If the side copy cannot be made, the restore now fails before the live file is touched, possibly leaving a fragment of the side copy behind. If putting the file back also fails, that newer exception surfaces and the side copy stays on disk for manual recovery. Failing to delete the side copy after a good replacement would also surface as an error, which I accept as unlikely. Callers reach this through IDataAccessService, and the signature stays as it is. Tests should pin down that a missing source leaves the destination bytes unchanged and still fails, that a good source replaces them, and that neither leaves a rollback file.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Replaces the main database file with the file at request.Data while repository access is
-    /// suspended.
+    /// suspended. If the copy fails, the previous database file is put back and the failure is
+    /// still reported.
     /// </summary>
     public async Task<IServiceResponse<bool>> RestoreDataFromFileAsync(IServiceRequest<string> request)
     {
@@ -288,8 +289,29 @@
                 await UnlockDatabaseFilesAsync(request);
 
                 Logger.LogDebug("Replacing database file");
-                // Overwrites the existing database file in place, since overwrite is true.
-                File.Copy(request.Data, physicalDatabaseFileLocation, true);
+                // The current database is kept under a unique name until the replacement is complete.
+                var rollbackFilePath = $"{physicalDatabaseFileLocation}.{Guid.NewGuid():N}.rollback";
+                var hasPreviousDatabase = File.Exists(physicalDatabaseFileLocation);
+                if (hasPreviousDatabase)
+                {
+                    File.Copy(physicalDatabaseFileLocation, rollbackFilePath);
+                }
+
+                try
+                {
+                    // Overwrites the existing database file in place, since overwrite is true.
+                    File.Copy(request.Data, physicalDatabaseFileLocation, true);
+                }
+                catch when (hasPreviousDatabase)
+                {
+                    // If putting the file back fails too, the rollback file stays on disk.
+                    File.Copy(rollbackFilePath, physicalDatabaseFileLocation, true);
+                    File.Delete(rollbackFilePath);
+                    throw;
+                }
+
+                // Does nothing when no rollback file was made.
+                File.Delete(rollbackFilePath);
 
                 Logger.LogDebug("Re-locking database files..");
                 // Unlock emptied the handle list, so this call reopens both files instead of
